A template parameter resource can only be converted to its model under the control type it already declares. Anyone who wants to change a parameter's control type during conversion, or give one to a parameter that declares none, has to alter the incoming resource's display settings first. Let the caller say which control type the converted parameter should have. Its display settings and the variable type of all its values must both follow that choice, so the two never disagree. The resource must stay untouched, and conversions that don't ask for this must behave as they do today.

The conversion takes everything about the control type from the resource. ToProjectTemplateParameter copies DisplaySettings through ToDictionary and, for each value, calls GetVariableType, which asks the resource for its control type and returns String when that is null. Both results trace back to the same display settings, so they agree, but the caller has no say in either. The only way to convert a parameter to another control type is to write into resource.DisplaySettings beforehand, which changes an object that other code may still be reading.

Changing the finished model afterwards is no better. The control type and the variable type end up in two places: one entry in DisplaySettings, and one type inside every TemplateParameterValue. A caller who corrects only the dictionary gets a parameter that claims one control type while its values carry the variable type of another. The conversion is the one point where both are produced together, so the choice belongs there.

I add an optional controlTypeOverride, null by default, to ToProjectTemplateParameter and to GetVariableType. In the conversion, a non-null override is written under ControlTypeDisplayExtensionMethods.DisplaySettingsKey in the dictionary that ToDictionary returns, and the same string goes on to GetVariableType. There the control type becomes the override if one is given, and otherwise whatever GetControlType returns. GetVariableType needs the option too, because someone may want to know the type a parameter would get without converting it, and because the rule for choosing the control type then stands in a single place. GetControlType itself I leave alone: it answers what the resource declares, and that answer should not depend on a caller's wish.

Take a resource whose control-type entry is "Checkbox", with one more display setting and two values. Today the model keeps "Checkbox", and both values get what the registry returns for "Checkbox". With "Select" as the override, the model's entry becomes "Select", both values get what the registry returns for "Select", the other setting is copied as before, and the resource still says "Checkbox". Now take a resource with no control-type entry: today its values are String and the model has no entry. With "Checkbox" as the override, the model gains that entry and the values get the registry's type for it. Without an override, both resources convert exactly as they do now.

One alternative is to use the caller's control type only when the resource declares none. That would cover the second example but not the first, and a caller who explicitly names a control type would be ignored without notice whenever an entry exists. Letting the named type win is easier to explain, and a caller who wants the weaker rule can check GetControlType first. I also prefer an optional parameter to a second method, since the body would otherwise be duplicated for the sake of one dictionary entry.

Some edges deserve care. I keep the variable type lookup inside the Select over the values, so a parameter without values still never consults the registry; moving it ahead of the projection could surface a registry failure where there is none today. The consequence is that an unknown override on a parameter without values is recorded unchecked, just as an unknown declared type is now. An empty string is not null, so it counts as an override and reaches the registry like any other name. Settings that only made sense for the old control type are carried over, because nothing here knows which ones those are.

Tests should pin down that an override replaces an existing entry and adds a missing one, that every value gets the registry's type for the override, that the resource's own display settings are unchanged afterwards, and that other settings survive. One more should convert without the option and expect the declared type, or String where none is declared. The comments that describe where the variable type comes from need to mention the caller's choice as well, or they become false.

@@ -2,8 +2,9 @@
  * Converts between project template parameter models and their API resources. The
  * model-to-resource direction just calls the resource constructor. The resource-to-model direction
  * copies the fields and turns each value into a non-sensitive TemplateParameterValue. That value's
- * variable type comes from the parameter's control-type display setting, looked up in the supplied
- * registry.
+ * variable type comes from the parameter's control-type display setting, or from a control type that
+ * the caller names instead, looked up in the supplied registry. A control type named by the caller
+ * is also written to the display settings of the converted parameter.
  */
 using System.Linq;
 using Octopus.Core.Model.Projects;
@@ -27,19 +28,32 @@
         /// <summary>
         /// The variable type is computed from the parameter, not from each value, so all values of
         /// one parameter share it, and every value is marked not sensitive.
+        /// A non-null controlTypeOverride converts the parameter to that control type: it replaces
+        /// or adds the control-type entry in the converted display settings and decides the
+        /// variable type of the values. The resource and the other display settings are kept as
+        /// they are.
         /// </summary>
-        public static ProjectTemplateParameter ToProjectTemplateParameter(this ProjectTemplateParameterResource resource, IControlTypeRegistry controlTypeRegistry)
+        public static ProjectTemplateParameter ToProjectTemplateParameter(
+            this ProjectTemplateParameterResource resource,
+            IControlTypeRegistry controlTypeRegistry,
+            string? controlTypeOverride = null)
         {
+            var displaySettings = resource.DisplaySettings.ToDictionary();
+            if (controlTypeOverride is not null)
+            {
+                displaySettings[ControlTypeDisplayExtensionMethods.DisplaySettingsKey] = controlTypeOverride;
+            }
+
             return new ProjectTemplateParameter
             {
                 Name = resource.Name,
                 Label = resource.Label,
                 HelpText = resource.HelpText,
-                DisplaySettings = resource.DisplaySettings.ToDictionary(),
+                DisplaySettings = displaySettings,
                 Values = resource.Values.Select(v =>
                     new TemplateParameterValue(
                         new Octopus.Variables.PropertyValue(v.Value, isSensitive: false),
-                        resource.GetVariableType(controlTypeRegistry),
+                        resource.GetVariableType(controlTypeRegistry, controlTypeOverride),
                         v.Scope)).ToList()
             };
         }
@@ -55,10 +69,15 @@
         /// <summary>
         /// For example, a parameter with no control-type entry gets String, while one that has an
         /// entry gets whatever the registry returns for that control type.
+        /// A non-null controlTypeOverride is looked up instead of the parameter's own control type,
+        /// which gives the variable type the parameter would have after conversion to it.
         /// </summary>
-        public static Octopus.Variables.VariableType GetVariableType(this ProjectTemplateParameterResource ptp, IControlTypeRegistry controlTypeRegistry)
+        public static Octopus.Variables.VariableType GetVariableType(
+            this ProjectTemplateParameterResource ptp,
+            IControlTypeRegistry controlTypeRegistry,
+            string? controlTypeOverride = null)
         {
-            var controlType = ptp.GetControlType();
+            var controlType = controlTypeOverride ?? ptp.GetControlType();
             return controlType is null ? Octopus.Variables.VariableType.String : controlTypeRegistry.GetVariableType(controlType);
         }
     }
